When a comment body is longer than the 5000-character limit, reading it back cuts at exactly 5000 UTF-16 units, wherever that falls. An emoji sitting on the limit is left as half a surrogate pair, an accented letter can lose its accent, and a skin-toned or joined emoji can turn into a different one. The shortened text should end on a whole character in these cases, even if it comes out slightly shorter than the limit. It must never exceed 5000, and bodies within the limit must read back untouched. This matters because the shortened text is both displayed and sent on.

The Body getter takes a Substring from zero to the smaller of BODY_MAX_LENGTH and the stored length. That is right as a limit on UTF-16 units, but it knows nothing about what those units mean. A C# string stores an emoji outside the basic plane as two chars, and an accent may be a separate char following its letter. The cut at 5000 lands between such parts as readily as between two ordinary letters.

The worst result is an unpaired high surrogate at the end of the string, which is not well-formed text. UpdateSocialCommentForContent passes comment.Body to the endpoint, and encoding a lone surrogate as UTF-8 normally turns it into a replacement character. The comment view model also puts Body into a text label. So the damage is not confined to an internal value. The milder results are still wrong: a letter without its accent is a different letter, and a joined emoji cut at its joiner becomes another picture.

Take a body of 4999 letters a followed by a grinning face, 5001 units in all. Today the getter returns 5000 units, the last being the first half of the face. With the new getter, position 5000 is recognised as lying inside a surrogate pair, position 4999 is clean, and the result is the 4999 letters alone. Likewise, with 4999 letters a, then e, then the combining acute U+0301, today's result ends in a bare e. The new one steps back past that e and also returns 4999 letters.

The obvious alternative is StringInfo, which walks text elements. I decide against it for two reasons. Its idea of a text element has changed between .NET versions: older runtimes do not keep joined emoji together, so the same comment could be shortened differently on different platforms. It also walks forward from the start of the string, when only the neighbourhood of the limit is of interest. Starting at the limit and stepping back while the position is inside a character is small, local work, and CharUnicodeInfo supplies the mark categories.

A position counts as inside a character in four situations: between the halves of a surrogate pair, before any of the three combining mark categories, on either side of a zero width joiner, and before a skin tone modifier. Variation selectors need no rule of their own because they are classed as nonspacing marks. The modifiers do need one, since Unicode classes them as symbols, not marks. I read the code point at the position and not just the char, so that marks and modifiers outside the basic plane are seen properly.

Stepping back needs a floor. A letter can carry any number of stacked marks, and a body that is nothing but marks would otherwise shrink to an empty string. I let the cut move back at most 64 units, which comfortably covers ordinary joined emoji. If no clean position exists in that stretch, the cut returns to the limit and only avoids splitting a surrogate pair, giving 5000 or 4999 units. An over-long body therefore never reads back shorter than 4936 units, and never longer than 5000.

This is not full grapheme segmentation. A flag made of two regional indicators can still be separated into its two letter symbols, and decomposed Hangul syllables are not handled. Flags would need counting backwards through a run of indicators to know which ones pair up. The result there is still well-formed text, so I leave it outside this change rather than grow a partial copy of the Unicode rules in a model class.

I keep the shortening in the getter and leave the setter storing what it is given. BODY_MAX_LENGTH also keeps its value and meaning, because the social view model compares the typed text's length with it. A body of exactly 5000 units has nothing after the limit, so there is nothing to split, and it goes back as it is. Null takes the same early return, so it still reads as null.

Equality is affected in a small way. The comment on Equals says bodies matching in their first 5000 characters count as equal, and that stops being strictly true: if one continues with a combining mark and the other with a plain letter, they are now cut at different positions. What holds is that bodies with the same capped text are equal, so the comment has to say that. Hashing reads Body through the capped getter too, according to its own comment, so the two continue to agree. The summary at the top and the description of Body need the new rule as well.

Tests should pin both examples above by exact length and last character, plus a face ending exactly at 5000 with more text after it, which must survive whole. A joined family emoji and a skin-toned hand across the limit should each vanish entirely. A 6000-letter plain body should still give its first 5000, null and a 5000-unit body should read back untouched, and a body of 6000 combining accents should give 5000 units rather than an empty string.

@@ -1,12 +1,14 @@
 /*
  * Models one comment: its id, content id, body, author, dates, links, like and reply counts,
- * status and parent id. Body reads are capped at 5000 characters. Equals and GetHashCode cover the
+ * status and parent id. Body reads are capped at 5000 characters, and the cut avoids splitting
+ * surrogate pairs, accented letters and joined emoji. Equals and GetHashCode cover the
  * same twelve members, leaving out AtMentionUsers and ParentId, so two comments differing only in
  * mentions or parent still compare and hash alike.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using ZendaLio.Portable.Extensions;
 
@@ -15,6 +17,11 @@
     public class SocialComment
     {
         public const int BODY_MAX_LENGTH = 5000;
+        // How far the cut may move back from BODY_MAX_LENGTH in search of a whole character.
+        const int BODY_CUT_MAX_BACKTRACK = 64;
+        const int ZERO_WIDTH_JOINER = 0x200D;
+        const int FIRST_SKIN_TONE = 0x1F3FB;
+        const int LAST_SKIN_TONE = 0x1F3FF;
         string _body;
 
         public int? Id { get; set; }
@@ -22,12 +29,13 @@
         public int ContentId { get; set; }
         /// <summary>
         /// The setter stores the full value. The getter returns at most BODY_MAX_LENGTH characters:
-        /// a 6000-character body reads back as its first 5000, a 30-character body reads back
-        /// whole, and null stays null.
+        /// a body of 6000 plain letters reads back as its first 5000, a 30-character body reads
+        /// back whole, and null stays null. If the limit falls inside an emoji or an accented
+        /// letter, the result ends before it and is slightly shorter.
         /// </summary>
         public string Body
         {
-            get => _body?.Substring(0, Math.Min(BODY_MAX_LENGTH, _body.Length));
+            get => CapBody(_body);
             set
             {
                 _body = value;
@@ -49,8 +57,8 @@
 
 
         /// <summary>
-        /// Compares Body through its getter, so two bodies that match in their first 5000
-        /// characters count as equal even if they differ after that. Links is compared with
+        /// Compares Body through its getter, so two bodies with the same capped text count as
+        /// equal even if the stored text differs after the cut. Links is compared with
         /// SequenceEqualOrBothNull.
         /// </summary>
         public override bool Equals(object obj)
@@ -91,5 +99,49 @@
             hashCode = hashCode * -1521134295 + Status.GetHashCode();
             return hashCode;
         }
+
+        static string CapBody(string body)
+        {
+            if (body == null || body.Length <= BODY_MAX_LENGTH)
+            {
+                return body;
+            }
+            return body.Substring(0, FindBodyCut(body));
+        }
+
+        /// <summary>
+        /// Finds where to cut a body longer than BODY_MAX_LENGTH. If no whole character ends within
+        /// BODY_CUT_MAX_BACKTRACK of the limit, only a surrogate pair is kept from being split.
+        /// </summary>
+        static int FindBodyCut(string body)
+        {
+            for (int cut = BODY_MAX_LENGTH; cut >= BODY_MAX_LENGTH - BODY_CUT_MAX_BACKTRACK; cut--)
+            {
+                if (!IsInsideCharacter(body, cut))
+                {
+                    return cut;
+                }
+            }
+            return char.IsSurrogatePair(body, BODY_MAX_LENGTH - 1) ? BODY_MAX_LENGTH - 1 : BODY_MAX_LENGTH;
+        }
+
+        static bool IsInsideCharacter(string body, int index)
+        {
+            if (char.IsSurrogatePair(body, index - 1) || body[index - 1] == ZERO_WIDTH_JOINER)
+            {
+                return true;
+            }
+
+            int next = char.IsSurrogatePair(body, index) ? char.ConvertToUtf32(body, index) : body[index];
+            if (next == ZERO_WIDTH_JOINER || (next >= FIRST_SKIN_TONE && next <= LAST_SKIN_TONE))
+            {
+                return true;
+            }
+
+            UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(body, index);
+            return category == UnicodeCategory.NonSpacingMark ||
+                    category == UnicodeCategory.SpacingCombiningMark ||
+                    category == UnicodeCategory.EnclosingMark;
+        }
     }
 }
